The random string helpers do extra work that adds nothing. The special-character picker copies its constant into a separate array before indexing it. The letter generator lowercases text that is already built from lowercase letters. Simplify both so the intent is clear, without changing any output.

RandomSpecialChar calls specialChar.ToCharArray() on every call. It then draws an index with Next(1, charArray.Length), reads that element into a local and appends it. A C# string can be indexed directly and has the same Length as the array, so the copy and the two temporaries are just noise. RandomString has the same kind of clutter. For lower case it sets offset to 'a', so every character is already between 'a' and 'z' (the comment in the loop says so). It still ends with a branch that calls ToLower() on the finished string in that case. Lowercasing lowercase ASCII letters returns the same text in any culture, so both branches return the same thing.

I considered merging the two methods into one helper that picks from a character set. Their index ranges differ, though. The letters use the whole offset-based range, while the special characters start at index 1. A shared helper would need extra parameters to keep that exact behaviour, and it would read worse than what it replaces. Simplifying each method where it stands is the smaller change and keeps every draw identical.

The one thing that must not move is the range passed to Next. The special-character draw stays Next(1, specialChar.Length), which is Next(1, 11) for the eleven-character constant. It returns 1 to 10, exactly as Next(1, charArray.Length) does today. The letter draw stays Next(offset, offset + lettersOffset). Callers get the same strings from RandomPassword, so a test should fix the character set each method can produce, not specific values. For example, RandomString(1, true) may only yield 'a' to 'z', and RandomString(1) only 'A' to 'Z'.

Take a draw of 3 in RandomSpecialChar. Today charArray[3] gives '@', and after the change specialChar[3] gives the same '@'. For RandomString(3, true) with draws 107, 113 and 98, the loop builds "kqb". Today ToLower() turns it into "kqb" again. After the change it is returned directly as "kqb".

@@ -54,14 +54,9 @@
         public string RandomSpecialChar(int size)
         {
             StringBuilder builder = new StringBuilder(size);
-            var charArray = specialChar.ToCharArray();
-
             for (int i = 0; i < size; i++)
             {
-                var ch = Next(1, charArray.Length);
-                var nextChar = charArray[ch];
-
-                builder.Append(nextChar);
+                builder.Append(specialChar[Next(1, specialChar.Length)]);
             }
 
             return builder.ToString();
@@ -77,11 +72,9 @@
             {
                 // Each letter is offset plus a value from 0 to 25, so it falls in A to Z for upper
                 // case or a to z for lower case.
-                var @char = (char)Next(offset, offset + lettersOffset);
-                builder.Append(@char);
+                builder.Append((char)Next(offset, offset + lettersOffset));
             }
-            if (lowerCase == false) return builder.ToString();
-            return builder.ToString().ToLower();
+            return builder.ToString();
         }
 
 
